The way ConvertToCurveCommand turns selected segments into curves is harder to follow than the job needs. It collects edge indices including the -1 "not an edge" results, then strips them in a second pass. It also flattens each span's two end vertices into one flat list, which the conversion loop walks two at a time by index. That pairing lives only in the loop arithmetic.

I want the same behaviour, written so the selection filtering and the start/end pairing of each span can be read directly. The aim is to make later changes to the conversion less error-prone. Results and undo must not change.

Today `ProcessEntity` does three things inline. First it loops over `mSegments` and keeps the items whose `GetEntity()` is the entity being processed. For each one it adds the result of `ResolveEdgeIndex` to `edges`, and only afterwards calls `edges.RemoveAll(e => e < 0)` to drop segments whose two vertices are not neighbours. Second, it asks `DeriveSpansFromEdges` for the spans and runs a `SelectMany` that turns each span into a two-element array of vertices from the clone. The result is one flat `List<Vertex>`. Third, a `for` loop steps `i += 2` over that list and treats `ends[i]` and `ends[i + 1]` as the start and end of one curve.

The vertices are looked up before any conversion for a good reason. `ConvertToCurve` removes the vertices inside a span, so the positions of later spans shift. Holding the `Vertex` objects and asking `myVerticies.IndexOf` at each step keeps the later spans correct. That part stays. What is awkward is how it is expressed. The pairing of start and end is implied only by the stride of two, and the even length of the list is implied only by the `SelectMany`. The two-pass edge filter adds an invalid value and then cleans it up, where a single guard at the point of collection says the same thing.

My plan has two parts. I move the edge gathering into a private helper, `CollectSelectedEdges(Entity)`. It skips items of other entities with an early `continue`, resolves the edge once, and adds it only when it is `>= 0`. Then I project the spans with `Select` into a `List<(Vertex, Vertex)>` and loop with `foreach ((Vertex start, Vertex end) in ends)`. The file already relies on value tuples (`List<(int, int)>` is the return type of `DeriveSpansFromEdges`), so deconstruction is within the language level the file already needs. `System.Linq` stays imported because `Select` and `ToList` still come from it. I also add a short comment saying why the end vertices are pinned before converting. That reason is currently nowhere in the code, and it is exactly what a later reader might "simplify" away.

I considered making the helper public static and taking the segment list, so that other commands could share it. But `ResolveEdgeIndex` and `DeriveSpansFromEdges` are already the public pieces that SmartCurveV2Command calls. Adding a new public surface is more than this cleanup needs. A private instance method reading `mSegments` keeps the change local. `ResolveEdgeIndex` and `DeriveSpansFromEdges` keep their signatures and bodies untouched, so the other command's calls behave exactly as before.

Take an example of behaviour under both versions: a four-vertex entity with segments v0→v1 and v1→v2 selected, plus a stray item from v0 to v2. Under the present lines, `edges` is first [0, 1, -1] and then [0, 1] after `RemoveAll`. The spans probably come back as (0, 2), `ends` is [v0, v2], and the loop calls `ConvertToCurve(0, 2)`. Under the new lines, the helper returns [0, 1] directly, `ends` is [(v0, v2)], and the `foreach` makes the same single call with indices 0 and 2.

With two separate runs on a six-vertex outline, say edges 0, 1 and 3, 4, the spans are probably (0, 2) and (3, 5). Old and new both pin v0, v2, v3 and v5 up front. After the first conversion removes v1, v3 is found at index 2 in both versions, so the second call is the same too.

Edge cases stay as they were. If no item belongs to the entity, or all of its items are non-neighbours, the list is empty and `ProcessEntity` still returns null before cloning. Duplicate selections of the same edge were passed through unchanged before and still are; whatever `MergeEdgesToSpans` does with them is unaffected. A test should pin down three things: a run of two edges gives one curve between the outer vertices, two disjoint runs on one entity both convert correctly despite the index shift, and a non-adjacent segment item is ignored without affecting the others.

@@ -25,19 +25,33 @@
 
         protected override Entity ProcessEntity(Entity existing, DrawingSettings settings)
         {
-            List<int> edges = new List<int>();
-            foreach (EntitySegmentSelectionItem item in mSegments)
-                if (item.GetEntity() == existing)
-                    edges.Add(ResolveEdgeIndex(existing, item.StartVertex, item.EndVertex));
-            edges.RemoveAll(e => e < 0);
+            List<int> edges = CollectSelectedEdges(existing);
             if (edges.Count == 0)
                 return null;
             Entity curved = (Entity)existing.Clone(settings);
-            List<Vertex> ends = DeriveSpansFromEdges(edges, existing.VertexCount)
-                .SelectMany(span => new[] { curved.myVerticies[span.Item1], curved.myVerticies[span.Item2] }).ToList();
-            for (int i = 0; i < ends.Count; i += 2)
-                curved.ConvertToCurve(curved.myVerticies.IndexOf(ends[i]), curved.myVerticies.IndexOf(ends[i + 1]));
+            // Pin each span to its end vertices before converting: every conversion drops the
+            // vertices inside its span, so positions worked out up front would go stale.
+            List<(Vertex, Vertex)> ends = DeriveSpansFromEdges(edges, existing.VertexCount)
+                .Select(span => (curved.myVerticies[span.Item1], curved.myVerticies[span.Item2]))
+                .ToList();
+            foreach ((Vertex start, Vertex end) in ends)
+                curved.ConvertToCurve(curved.myVerticies.IndexOf(start), curved.myVerticies.IndexOf(end));
             return curved;
+        }
+
+        /// <summary>The edge indices of the selected segments that lie on <paramref name="entity"/>; segments whose vertices are not neighbours are left out.</summary>
+        private List<int> CollectSelectedEdges(Entity entity)
+        {
+            List<int> edges = new List<int>();
+            foreach (EntitySegmentSelectionItem item in mSegments)
+            {
+                if (item.GetEntity() != entity)
+                    continue;
+                int edge = ResolveEdgeIndex(entity, item.StartVertex, item.EndVertex);
+                if (edge >= 0)
+                    edges.Add(edge);
+            }
+            return edges;
         }
 
         /// <summary>The index of the edge from <paramref name="start"/> to <paramref name="end"/> (edge i leaves vertex i), or -1 when they are not neighbours.</summary>
